A domino slot says whether it is finished, but it gives the player no sign when the pieces already around it make finishing impossible. A half lying against a different pip count looks the same as one still waiting for a neighbour, so a wrong placement is only found by studying the board. Let a slot optionally show a scene object while its current neighbours rule out a match, and hide it as soon as that stops being true, including when the slot is reset. Slots without such an object must behave exactly as they do now.

A slot holds the piece on it, the pip count it shows and a done flag. The comment at the top of CheckDone gives the rule: all linked slots but one must match, so with three links, two must show the same number from other pieces. The outcome is a plain yes or no. A slot that is not done may be waiting for an empty neighbour, or it may sit against a piece with the wrong number. Those are very different situations for the player, and nothing here separates them.

What I want is a third answer: with the pieces lying as they are, can this slot still become done? The rule tolerates one unmatched link, which in practice is probably the other half of the same piece. A link is lost if it is held by the same piece, or by another piece showing another number. An empty link is not lost, because the right piece can still land there. If more than one link is lost, the required matches cannot be reached until something is moved, and that is the condition worth showing.

I prefer this count to the simpler test of whether any neighbour differs. The simpler test could flag a slot that CheckDone accepts. A slot with a single link is the clearest case: it needs no matches at all, so it counts as done, and a warning on it would contradict the flag. Counting lost links and asking for more than one keeps the two answers consistent for any number of links.

Take a slot with three links showing 3. One link is held by its own piece, one by another piece showing 5, and the third is empty. Today the slot is simply not done, with no further sign. With the new check the own half and the 5 make two lost links, so the mark appears. If the second neighbour shows 3 instead, only the own half is lost, the count is one, and the mark stays hidden while the slot waits for the empty link.

The timing matters. Placing or lifting a neighbour changes the answer for this slot even though nothing on this slot has changed. If I worked it out only inside CheckDone, the mark could go stale unless every affected neighbour were checked again, and whether DominaPiece does that would still have to be confirmed. Update already runs every frame to keep the hint finger's sorting order at 50, so refreshing the mark there is the safer choice. The cost is a component lookup per filled or empty link per frame, on boards with a handful of links per slot, and only where a mark is assigned.

The mark is an optional public field, like the other scene references. Left empty, Update and ResetDominu skip it, and a slot goes on as before. It has to be a separate object, because hiding the slot itself would also stop its Update and the mark could never come back; the field's comment says so. DominaPiece still writes currentNumber and DomineController still reads done, and neither has to know about the mark.

An empty slot never shows the mark, whatever its neighbours hold, so the check starts by returning false when domina is null. That covers both a fresh slot, where nothing has been placed, and one that ResetDominu has cleared. ResetDominu also hides the mark directly. The next Update would do it anyway, but a reset slot should be clean at once, even if its object is inactive at that moment and gets no Update.

A test should pin down both examples above, along with the single-link slot that never shows the mark and the empty slot between two filled ones. It should also replace the 5 beside a marked slot with a 3 and see the mark go away after the next Update without touching the marked slot, and check that a reset hides it immediately. A last case without any mark assigned should run Update and ResetDominu without error.

@@ -2,7 +2,8 @@
  * Stands for one slot of the domino board: which piece lies on it, the pip count it shows, and
  * whether it agrees with its linked slots. DominaPiece writes domina and currentNumber and calls
  * CheckDone, and DomineController reads done. The Set methods move the hint pointer and switch
- * colliders and click events for hint steps.
+ * colliders and click events for hint steps. Update also shows the optional conflict mark while
+ * the pieces around the slot rule out a match.
  */
 using UnityEngine;
 
@@ -21,6 +22,43 @@
     Vector3 newPos;
 
     public GameObject pointer;
+
+    /// <summary>
+    /// Optional object shown while this slot cannot become done. Use a separate object, not the
+    /// slot itself, since hiding the slot would stop its Update.
+    /// </summary>
+    public GameObject conflictMark;
+
+    // True when more than one linked slot is lost for a match: held by the same piece, or by
+    // another piece that shows another number.
+    private bool HasConflict()
+    {
+        if (domina == null)
+        {
+            return false;
+        }
+
+        int lost = 0;
+
+        for (int i = 0; i < connectedDots.Length; i++)
+        {
+            DominaPlaceHolder linked = connectedDots[i].GetComponent<DominaPlaceHolder>();
+
+            // An empty linked slot can still get the right number.
+            if (linked.domina == null)
+            {
+                continue;
+            }
+
+            if (linked.domina == domina || linked.currentNumber != currentNumber)
+            {
+                lost++;
+            }
+        }
+
+        // CheckDone lets one link go unmatched, so only a second lost link is a conflict.
+        return lost > 1;
+    }
 
     public void CheckDone()
     {
@@ -50,6 +88,11 @@
         currentNumber = -1;
         domina = null;
         done = false;
+
+        if (conflictMark != null)
+        {
+            conflictMark.SetActive(false);
+        }
     }
 
     public void SetStartPosition(GameObject obj)
@@ -98,6 +141,12 @@
 
     private void Update()
     {
+        // Checked every frame, since a neighbour can change without this slot being touched.
+        if (conflictMark != null)
+        {
+            conflictMark.SetActive(HasConflict());
+        }
+
         // Kept at 50 every frame so the hint finger draws above the pieces, whose orders stop at
         // 44.
         pointer.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 50;
